The sales statistics report repeats the same long database call for each result table, then stores that table by hand. It also fills small numbered arrays just to pass values on, and reuses one SQL variable for two unrelated queries, so the order of the steps matters in a way that is easy to break. The method's summary even miscounts its queries. Make the report read as a plain sequence of queries and results, with the selection of the database stated once, and tidy the visit report's time filter the same way. Generated SQL, result keys and returned data must stay exactly as they are.

The sales method runs six queries, and each is written out as the same long expression: take the source from the model, ask the manager for a helper, execute the SQL, take the first table. Only the SQL variable at the end differs. Five of the six are then followed by an Add into htmp under a looked-up name. The part that matters, which SQL goes under which key, is the smallest part of what a reader has to look at.

The repetition has already cost some accuracy. The summary says that all five queries run against the same source, while the body executes strSql, szSql1, szSql2, szSql3, strSql again with new text, and szSql4. That is six. The claim about the source holds only because every copy happens to spell out the same selection, and nothing stops a later change to one copy from quietly breaking it.

The second awkward point is strSql. It first holds the query that feeds the fifteen scalar entries, then it is overwritten with the text from template 7139122, and that second text is embedded in the combined query. A comment has to warn that the step must come before the combined one. If someone moves the combined query up, the code still compiles and embeds the first query instead. Giving the second text its own variable, szPeriodSql, turns that mistake into a compile error, because the name does not exist before its declaration. The comment can then simply say that the text is used twice.

For the database call I want one private method that takes the model and the SQL and returns the first table, and a second one on top of it that stores the table under a looked-up key. Two are needed because the first query does not store its table: it reads named columns from row zero. Folding both behaviours into one method with a switch would only move the confusion. With the split, the first query uses QuerySaleStatsTable directly and the other five use AddSaleStatsTable.

I considered fetching the helper once at the top and passing it to all six calls. That is shorter still, but it changes how often getDbHelper is called, and whether a helper may be shared between successive executions is something I would have to check elsewhere. Selecting it inside the method keeps one selection per query, exactly as today. A loop over an array of key and fragment pairs is another option, but the second variant makes an extra replacement and the combined query has its own shape, so a loop would cover only two of the five stored tables cleanly.

The parameter type deserves care. The sales method receives GetStatsBoardOfBuyReportObject and the visit method receives GetStatsBoardOfETypeVistReportObject. Whether GetSource accepts both through a common base type or through overloads would have to be checked, so I type the new method to the sales model and leave the visit method's database access alone. What I do tidy in the visit method is its five-slot parts array, which is the same scratch pattern as in the combined sales query. Both become a direct string.Concat call with the five pieces in order. All the pieces are strings, so the call still joins string values in the order in which they are given.

The param1 array goes for the same reason. Take BeginTime "2024-02-01", EndTime "2024-02-29", LastBeginTime "2024-01-01" and LastEndTime "2024-01-31". Today param1 holds those four in slots 0 to 3 and string.Format puts them at {0} to {3}. Passing the four values straight to string.Format makes the language build the same four-element array, so {0} is still "2024-02-01" and {3} is still "2024-01-31". A null bound is also formatted as before, since it is still one element among four.

The same dates show the combined query staying put. Today it is the text for 4601343, then the second template with its placeholder swapped for the text of 4499231, then 4601503, then the 7139122 template filled with "2024-02-01" and "2024-02-29", then 4601526. The new call lists those five in that order, with szPeriodSql in the fourth position where strSql stands now. For the visit filter, the piece from "2024-02-29" still comes before the piece from "2024-02-01", because the end time deliberately goes first. The quote doubling and null handling stay attached to each value.

Order of effects is worth keeping too. At present each table is fetched first, and only then is its key looked up and added. Writing the query inline as an argument to Add would look up the key before running the SQL. That is probably harmless, but AddSaleStatsTable can keep the table in a local and preserve the present sequence at no cost. A failing query therefore still throws before its entry is added, and a repeated key still throws from Add after its query has run. The tables also go in under the same five key numbers, in the same sequence.

The loop over rowKeys uses its index only to read the current element, so foreach says the same with less. The lookup, the column read and the Add inside it are untouched, and the fifteen entries keep their order. An empty first result still adds none of them, since the row count test around the loop is unchanged.

Compatibility is simple. Classes such as ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this one, and the two overridden signatures do not move. The new methods are private, so they add nothing that a subclass could see or override. I keep them as instance methods, in line with the methods that surround them, and give them names specific to the sales statistics, because the class is partial and a generic name would be more likely to clash with another part.

A test worth having would capture the SQL sent to the database for fixed dates and compare all six strings and their order, since text assembly is where a slip would hide. It should also pin the five table keys against the query each belongs to, and cover a first result with no rows, where only those five entries are expected. For the visit report, the filter text should be checked with two different dates, so that swapping begin and end cannot pass unnoticed.

@@ -17,26 +17,18 @@
     internal partial class ERPV3DravoZo_98_3 : BasePhoneInterface
     {
         /// <summary>
-        /// Each query reselects its helper through the model's source, so all five queries run
-        /// against the same source.
+        /// Every query goes through QuerySaleStatsTable, which selects the helper by the model's
+        /// source, so all six queries run against the same source.
         /// </summary>
         public override Dictionary<string, object> GetStatsBoardOfSaleDataReport(GetStatsBoardOfBuyReportObject model, string BeginTime, string EndTime, string LastBeginTime, string LastEndTime)
         {
             Dictionary<string, object> htmp = new Dictionary<string, object>();
 
-            string strSql = StringTable.GetString(7119408);
-
-            object[] param1 = new object[4];
-            param1[0] = BeginTime;
-            param1[1] = EndTime;
-            param1[2] = LastBeginTime;
-            param1[3] = LastEndTime;
-
             // The template takes four positional values: {0} and {1} are the current period, {2}
             // and {3} the previous one.
-            strSql = string.Format(strSql, param1);
+            string strSql = string.Format(StringTable.GetString(7119408), BeginTime, EndTime, LastBeginTime, LastEndTime);
 
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), strSql).Tables[0];
+            DataTable dt = QuerySaleStatsTable(model, strSql);
 
             // With no rows, none of the fifteen scalar entries are added, and only the first row
             // is ever read.
@@ -49,9 +41,9 @@
                     4596895, 4596924, 4596955, 4596980, 4597005
                 };
 
-                for (int i = 0; i < rowKeys.Length; i++)
+                foreach (int rowKey in rowKeys)
                 {
-                    string szKey = StringTable.GetString(rowKeys[i]);
+                    string szKey = StringTable.GetString(rowKey);
                     // Each looked-up name must exist as a column of the first query, and a
                     // repeated name would make Add throw.
                     htmp.Add(szKey, dt.Rows[0][szKey].ToString());
@@ -63,40 +55,48 @@
             string szSql = string.Format(StringTable.GetString(7136702), BeginTime, EndTime);
             string szPlaceholder = StringTable.GetString(4599444);
 
-            string szSql1 = szSql.Replace(szPlaceholder, StringTable.GetString(4005));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), szSql1).Tables[0];
-            htmp.Add(StringTable.GetString(4599461), dt);
+            AddSaleStatsTable(htmp, model, 4599461, szSql.Replace(szPlaceholder, StringTable.GetString(4005)));
 
             // This variant makes a second replacement on top of the placeholder swap.
             string szSql2 = szSql.Replace(szPlaceholder, StringTable.GetString(4127)).Replace(StringTable.GetString(4599496), StringTable.GetString(4599525));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), szSql2).Tables[0];
-            htmp.Add(StringTable.GetString(4599552), dt);
+            AddSaleStatsTable(htmp, model, 4599552, szSql2);
 
-            string szSql3 = szSql.Replace(szPlaceholder, StringTable.GetString(4451));
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), szSql3).Tables[0];
-            htmp.Add(StringTable.GetString(4599595), dt);
+            AddSaleStatsTable(htmp, model, 4599595, szSql.Replace(szPlaceholder, StringTable.GetString(4451)));
 
-            // strSql is overwritten here, and its text is reused inside the combined query below,
-            // so this step must come before that one.
-            strSql = string.Format(StringTable.GetString(7139122), BeginTime, EndTime);
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), strSql).Tables[0];
-            htmp.Add(StringTable.GetString(4601306), dt);
+            // This query runs on its own here, and its text is used again inside the combined
+            // query below.
+            string szPeriodSql = string.Format(StringTable.GetString(7139122), BeginTime, EndTime);
+            AddSaleStatsTable(htmp, model, 4601306, szPeriodSql);
 
-            string szSql4 = szSql.Replace(szPlaceholder, StringTable.GetString(4499231));
-            string[] parts = new string[5];
-            parts[0] = StringTable.GetString(4601343);
-            parts[1] = szSql4;
-            parts[2] = StringTable.GetString(4601503);
-            parts[3] = strSql;
-            parts[4] = StringTable.GetString(4601526);
             // The combined query is built from a prefix, the fourth variant, a middle piece, the
             // query from above and a suffix.
-            szSql4 = string.Concat(parts);
-
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), szSql4).Tables[0];
-            htmp.Add(StringTable.GetString(4601625), dt);
+            string szCombinedSql = string.Concat(
+                StringTable.GetString(4601343),
+                szSql.Replace(szPlaceholder, StringTable.GetString(4499231)),
+                StringTable.GetString(4601503),
+                szPeriodSql,
+                StringTable.GetString(4601526));
+            AddSaleStatsTable(htmp, model, 4601625, szCombinedSql);
 
             return htmp;
+        }
+
+        /// <summary>
+        /// Runs one sales query on the helper selected by the model's source and returns its first
+        /// table.
+        /// </summary>
+        private DataTable QuerySaleStatsTable(GetStatsBoardOfBuyReportObject model, string szSql)
+        {
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetSource(model)), szSql).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs one sales query and stores the full table under the name looked up by keyId.
+        /// </summary>
+        private void AddSaleStatsTable(Dictionary<string, object> htmp, GetStatsBoardOfBuyReportObject model, int keyId, string szSql)
+        {
+            DataTable dt = QuerySaleStatsTable(model, szSql);
+            htmp.Add(StringTable.GetString(keyId), dt);
         }
 
         public override DataTable GetStatsBoardOfETypeVistReport(GetStatsBoardOfETypeVistReportObject model, string BeginTime, string EndTime)
@@ -108,15 +108,14 @@
             // decides whether the filter is added.
             if ((bFlag ? 1 : 0) == IntConstants.GetInt(304296))
             {
-                string[] parts = new string[5];
-                parts[0] = StringTable.GetString(4601658);
                 // Null is treated as empty, and single quotes are doubled before the text goes
                 // into the SQL; the end time is placed before the begin time.
-                parts[1] = (EndTime ?? "").Replace("'", "''");
-                parts[2] = StringTable.GetString(4601745);
-                parts[3] = (BeginTime ?? "").Replace("'", "''");
-                parts[4] = StringTable.GetString(7386);
-                szTime = string.Concat(parts);
+                szTime = string.Concat(
+                    StringTable.GetString(4601658),
+                    (EndTime ?? "").Replace("'", "''"),
+                    StringTable.GetString(4601745),
+                    (BeginTime ?? "").Replace("'", "''"),
+                    StringTable.GetString(7386));
             }
 
             // When no filter was built, the template is filled with an empty string.
